Several rule tests only check one side of the rule they guard. The hotkey and hover tests prove that input is ignored, but never that the same key or hover works when nothing blocks it. The rate test parses "0.3,0.3" without checking the result, and never parses an explicit zero rate. The random test covers one leftover item, and the paste tests cover only broken JSON. Each rule should be pinned from both sides, so that a fixture where nothing ever happens cannot pass.

These tests state rules the jobs rely on. Many of them only show that something does not happen. HotkeysAreIgnoredWithAModifierWhenHiddenOrNotInteractable presses shift+S, ctrl+S and alt+S, then a plain S while the toggle is not interactable, then S again after clicking Area. Each time it asserts that toggleSquare stays off. No test in the class ever shows that a plain S turns the toggle on. If the binding broke or was renamed, every assertion in that test would still pass, and the test would protect nothing.

HoverArtNeedsAnInteractableControl has the same weakness. It makes Screenshot non-interactable, hovers it and asserts that the look still contains "sprite=screenshot ". If hovering never swapped the art at all, that assertion would still hold. I want a companion test on a fresh scene. It first asserts the resting sprite, so the baseline is checked and not assumed. It then hovers the interactable button and asserts that "sprite=screenshot " is gone. The trailing space matters: a hover sprite whose name merely starts with screenshot does not contain that exact text, so DoesNotContain cannot be fooled by a prefix.

For the hotkey, the counterpart is a small test that presses a plain S twice. The first press must turn toggleSquare on and the second must turn it off again. Checking both directions matters because a handler that only sets the toggle would pass a single press. I keep this as a separate fact rather than putting it into the existing test. The existing test relies on the toggle still being off at each step, and turning it on in the middle would change the meaning of the later assertions.

ValueAndRateParsing calls SetValueAndRandomRate("0.3,0.3") and asserts nothing. That call exists only to put 0.3 in the rate before the lone "3" shows that the rate falls back to 1. The intermediate state is never checked. If "0.3,0.3" failed to parse and gave rate 1, the later assertion would pass for the wrong reason. I assert ("0.3", 0.3f) right after that call, which follows from the first case, where "#ff0000,0.3" yields 0.3f.

The same test never parses an explicit zero rate, yet RandomNeverPicksAnItemOfRateZero depends on "1,0" producing a rate of 0. I add "2,0" and expect ("2", 0f), so that a failure in zero-rate parsing shows up in the unit test and not as a puzzling random result.

RandomNeverPicksAnItemOfRateZero zeroes items 1 and 3 and expects "2" thirty times in a row. That fixes one arrangement only, where the survivor sits between two zeroed items. A selection that ignored the rates but for some reason favoured the middle entry would still pass. I add a second fact that zeroes items 1 and 2, leaving item 3 as the only one with a nonzero rate, and expects "3" on every click. The existing test already implies the ear list has exactly the three values 1, 2 and 3, since otherwise "2" could not be the only outcome.

Inside the existing loop I also assert that Find<Listbox>("ear").Value is "2". A random pick that updated Design.ear but not the listbox would leave the two out of step.

AValueMatchingNoItemGivesTheDefault shows that after pasting "99" the listbox falls back to "1", and that picking hat rewrites the design's ear as "1". It does not show that the ear listbox recovers when a real ear item is picked afterwards. I add "pick ear 2" and assert that both Design.ear and the listbox read "2". Taking one example: today the test ends with Design.ear equal to "1" after the hat pick. With the new lines it continues to "2" for both the design and the listbox. That proves the unmatched value is not stuck anywhere.

BadPasteIsLoggedAndKeepsTheDesign pastes "{oops" and checks only Design.ear and the errors log. I add a check that the ear listbox still reads "2", since the visible control should not drift away from the design after a failed paste.

A second paste case matters more. "{oops" is not valid JSON at all, but a clipboard can also hold valid JSON of the wrong shape. I add a fact that picks ear 3, pastes "[1,2]" and clicks Paste. It asserts that Design.ear and the listbox stay "3" and that errors holds a JsonException. The existing comment says the stub's JsonUtility uses System.Text.Json. That library probably reports an array that cannot become an object as a JsonException too, the same type the broken-syntax case expects. The value "[1,2]" contains no space, so it should reach the clipboard whole, just as the brace text does.

DropdownOptionsWithoutOneSemicolonStay covers two semicolons and none, both with text around them. An option made only of separators, ";;", is the edge case most likely to trip a splitter that counts non-empty parts rather than semicolons. It has two semicolons, so by the stated rule it must stay whole. I append it to the added options and extend the expected tail to "|Surprise|a;b;c|plain|;;". I also adjust the comment so it names the new option.

ChoosingTheSameSlotAgainSavesAndLoadsNothing calls OnSaveSlotValueChanged once. A guard that only skips the first unchanged call, for example one that stores the slot as a side effect and then compares differently, would pass that. Calling the handler a second time and keeping the same assertions, no "save0" key and ear still "3", pins the rule for repeated calls. That costs one line and a small change to the comment.

Nothing here loosens an existing check. Every assertion that stands today stays, and the new ones use only helpers the class already calls: Start with and without a callback, Do, Find, Design, errors and PlayerPrefs. No production code changes. If any new assertion fails, that points to a rule the code does not actually keep, which is exactly what these tests are meant to surface.

@@ -39,7 +39,10 @@
         // abc does not parse as a rate, so the rate is 1.
         item.SetValueAndRandomRate("2,abc");
         Assert.Equal(("2", 1f),(item.value, item.randomRate));
+        item.SetValueAndRandomRate("2,0");
+        Assert.Equal(("2", 0f),(item.value, item.randomRate));
         item.SetValueAndRandomRate("0.3,0.3");
+        Assert.Equal(("0.3", 0.3f),(item.value, item.randomRate));
         // A lone value resets the rate to 1 rather than keeping 0.3 from the call before.
         item.SetValueAndRandomRate("3");
         Assert.Equal(("3", 1f),(item.value, item.randomRate));
@@ -56,6 +59,10 @@
         Assert.Equal("1",Find<Listbox>("ear").Value);
         Do("pick hat 2");
         Assert.Equal("1",Design.ear);
+        // Picking a real ear item afterwards brings the design and the listbox back in step.
+        Do("pick ear 2");
+        Assert.Equal("2",Design.ear);
+        Assert.Equal("2",Find<Listbox>("ear").Value);
     }
 
     [Fact]
@@ -69,6 +76,21 @@
         for( var i = 0; i < 30; i++ ) {
             Do("click RandomParts");
             Assert.Equal("2",Design.ear);
+            Assert.Equal("2",Find<Listbox>("ear").Value);
+        }
+    }
+
+    [Fact]
+    public void RandomPicksTheOnlyItemLeftWithARate() {
+        Start(() => {
+            var options = Find<Listbox>("ear").options.options;
+            // A rate of 0 on items 1 and 2 leaves only the last item, 3, to pick.
+            options[0].text = "1,0";
+            options[1].text = "2,0";
+        });
+        for( var i = 0; i < 30; i++ ) {
+            Do("click RandomParts");
+            Assert.Equal("3",Design.ear);
         }
     }
 
@@ -90,6 +112,17 @@
     }
 
     [Fact]
+    public void APlainHotkeyFlipsTheToggleBothWays() {
+        Start();
+        var toggle = Find<Toggle>("toggleSquare");
+        // Without a modifier and with the toggle shown and interactable, S turns it on and off.
+        Do("key S");
+        Assert.True(toggle.isOn);
+        Do("key S");
+        Assert.False(toggle.isOn);
+    }
+
+    [Fact]
     public void HoverArtNeedsAnInteractableControl() {
         Start();
         Find<Button>("Screenshot").interactable = false;
@@ -98,13 +131,23 @@
     }
 
     [Fact]
+    public void HoverArtShowsOnAnInteractableControl() {
+        Start();
+        Assert.Contains("sprite=screenshot ",Do("look Screenshot"));
+        // While the button is interactable, hovering swaps the resting art away.
+        Do("hover Screenshot");
+        Assert.DoesNotContain("sprite=screenshot ",Do("look Screenshot"));
+    }
+
+    [Fact]
     public void DropdownOptionsWithoutOneSemicolonStay() {
         Start(() => Find<Dropdown>("dropdownTop").options.AddRange(new[] {
             new Dropdown.OptionData { text = "a;b;c" },
-            new Dropdown.OptionData { text = "plain" } }));
-        // An option with exactly one semicolon shows one of its parts (Surprise). a;b;c has two
-        // semicolons and plain has none, so both are shown whole.
-        Assert.EndsWith("|Surprise|a;b;c|plain",Do("look dropdownTop"));
+            new Dropdown.OptionData { text = "plain" },
+            new Dropdown.OptionData { text = ";;" } }));
+        // An option with exactly one semicolon shows one of its parts (Surprise). a;b;c and ;; have
+        // two semicolons and plain has none, so all three are shown whole.
+        Assert.EndsWith("|Surprise|a;b;c|plain|;;",Do("look dropdownTop"));
     }
 
     [Fact]
@@ -114,7 +157,20 @@
         Do("clipboard {oops");
         Do("click Paste");
         Assert.Equal("2",Design.ear);
+        Assert.Equal("2",Find<Listbox>("ear").Value);
         // The stub's JsonUtility uses System.Text.Json, whose parse error is a JsonException.
+        Assert.Contains("JsonException",errors.ToString());
+    }
+
+    [Fact]
+    public void PasteOfTheWrongJsonShapeIsLoggedAndKeepsTheDesign() {
+        Start();
+        Do("pick ear 3");
+        // An array is valid JSON but not a design, so it fails like a parse error.
+        Do("clipboard [1,2]");
+        Do("click Paste");
+        Assert.Equal("3",Design.ear);
+        Assert.Equal("3",Find<Listbox>("ear").Value);
         Assert.Contains("JsonException",errors.ToString());
     }
 
@@ -122,7 +178,8 @@
     public void ChoosingTheSameSlotAgainSavesAndLoadsNothing() {
         Start();
         Do("pick ear 3");
-        // Calling the handler while the slot is unchanged must write no save.
+        // Calling the handler while the slot is unchanged must write no save, however often.
+        UI_Main.main.OnSaveSlotValueChanged();
         UI_Main.main.OnSaveSlotValueChanged();
         Assert.False(PlayerPrefs.HasKey("save0"));
         Assert.Equal("3",Design.ear);
